When the server rejects a purchase pre-check or a receipt and the error maps to an error action other than 1, the Android disc purchase can hang for good. The error window either has no action that ends the wait, or no window opens at all. Touch stays blocked and the connecting indicator stays up. Every error path should end in a window whose dismissal lets the purchase flow finish.

Both `shopBuyCheckAndroidAccess` and `shopBuyAndroidAccess` set `openErrWindowFlag = true` as soon as `err` is non-null. They then spin in `while (openErrWindowFlag)`. The only code that clears that flag is `button01`. For the error types they special-case, `button01` is always handed to `ErrorManager.openErrorWindow`. In the fallback `switch (Err.errorAction(err))`, though, only case 1 passes it.

Case 4 calls `openErrorWindow(err, null,null,null, null)`, so closing that window runs nothing that touches the flag. Any other action value matches no case at all, so no window opens. Action 2 cannot reach here because the failure callback already cleared `err` for it. In both of the other situations the coroutine waits forever. `shopBuyDiscForAndroid`, which starts these coroutines, never reaches its own cleanup. `NoTouchManager.noTouchEnable(false)` and `LoadingCtlManager.connectingDraw(false)` never run, so the shop is frozen.

Take an error with errorAction 4 today. A window appears, and the user closes it. `openErrWindowFlag` stays true and nothing else happens. With the change, closing it runs `button01` as the end action. That sets `shopTitleBackFlag`, so the caller clears its flags, sends the sub scene to Title and releases input. Now take an error with, say, errorAction 3. Today the screen just sits behind the blocker with no message. With the change, the window opens with `button01` as its end action, and the unexpected action value is logged through `Sys.Log`.

For case 4 I pass `button01` in the fifth slot, the same way `TIME_IS_OVER_ERROR` already does in these two coroutines. The member-extension coroutine also uses that form for case 4. I considered a separate button that only clears the wait without going to Title. These purchase coroutines, however, treat every error they do handle by returning to Title through `shopTitleBackFlag`. A half-finished purchase state is probably safest to reset the same way. For the default case, silently clearing the flag would also end the hang, but the user would get no explanation of why the purchase stopped. The error object is already there, so showing it is better. The observable change for callers is that these two paths now end at Title instead of never ending. The `_shopBuyAndroidBadSuccess` and `_shopBuyCheckAndroidSuccess` handling is untouched, so the success window still does not open after a failure.

The comment above the pre-check's branches claims that code 4 passes no actions. That becomes false, so I reword it to describe the new fallback. The receipt coroutine's comment only says its branches match the pre-check's, and that stays true.

A test should drive each coroutine with a failure whose errorAction is 4, and another with an unlisted action. Invoking the window's end action should then let the coroutine finish with `shopTitleBackFlag` set. Errors with action 1 and the special-cased error types should behave exactly as before.

@@ -162,7 +162,8 @@
 				openErrWindowFlag = true;
 				// NONEXISTENT and IRREGULAR_TIMING_ERROR pass button01 as the second argument, and
 				// TIME_IS_OVER_ERROR passes it as the fifth. Any other type falls through to
-				// errorAction: code 1 uses button01 and code 4 passes no actions.
+				// errorAction: code 1 uses button01 as the second argument, and code 4 and any
+				// unexpected code pass it as the fifth, so the wait below always ends.
 				if (err.errorType == (int)Shop.ERROR.NONEXISTENT)
 				{
 					Sys.Log("Shop.cs 準備中です");
@@ -185,7 +186,12 @@
 							ErrorManager.openErrorWindow(err, button01);
 							break;
 						case 4:
-							ErrorManager.openErrorWindow(err, null,null,null, null);
+							ErrorManager.openErrorWindow(err, null, null, null, button01);
+							break;
+						default:
+							// 想定外のアクションでも待ちが終わるようにする
+							Sys.Log("Shop.cs 想定外のエラーアクション : " + Err.errorAction(err));
+							ErrorManager.openErrorWindow(err, null, null, null, button01);
 							break;
 					}
 				}
@@ -379,7 +385,12 @@
 							ErrorManager.openErrorWindow(err, button01);
 							break;
 						case 4:
-							ErrorManager.openErrorWindow(err, null,null,null, null);
+							ErrorManager.openErrorWindow(err, null, null, null, button01);
+							break;
+						default:
+							// 想定外のアクションでも待ちが終わるようにする
+							Sys.Log("Shop.cs 想定外のエラーアクション : " + Err.errorAction(err));
+							ErrorManager.openErrorWindow(err, null, null, null, button01);
 							break;
 					}
 				}
